While the zombie bubble scene loads, the progress bar follows a fixed order, not what has actually finished. UI objects requested together are ticked off one after another, and character animations by index, so one slow load freezes the bar while finished ones go uncounted. The in-game menu's exit entry also stays on until earlier UI is ready. Each of these loads should move the bar as soon as it is ready, in whatever order, even several in one frame, and the exit entry should go off once its menu has loaded. Tick count, texts and bubble manager setup stay the same.

The UI part of this coroutine asks for several objects at once and then waits for them as if they had been asked for in sequence. The requests for BUBBLE_UI, the touch particle, the music info, the fever effect, the shortcut, the short chat window, the zombie UI and the spotlight all go out without a wait between them. The code that follows is a chain of while loops, each blocking on one object and ticking the bar before the next is even looked at.

The consequence is that the bar reports a position in a list and not the loading itself. Whatever is slowest near the front hides everything behind it. A player watching the loading screen sees a frozen bar and then a quick run of ticks, which is the worst impression a progress bar can give, because a freeze reads as a hang.

Say BUBBLE_UI needs 60 frames and the other seven objects are ready at frame 5. Under the present loops nothing ticks until frame 60, and then the eight ticks follow one per frame, because each is followed by a yield, so the last one lands around frame 67. Looking at all eight on every frame gives six ticks at frame 5 instead, and the key note UI and touch particle ticks together at frame 60.

The animation loops have the same flaw. They walk HumanoidAnimationLoading from index 0 and only afterwards GenericAnimationLoading. With humanoid flags true, false, false and generic flags false, true, two humanoid entries and one generic entry are already finished, yet no tick appears, since the first loop sits on index 0. Checked as a group, humanoid 2, humanoid 3 and generic 1 tick on the first pass, and the remaining two tick when their own flags drop.

There is also a side effect beyond the look of the bar. The exit entry of the in-game shortcut is switched off right after the shortcut's own wait, but that wait is only reached once the bubble UI, touch particle, music info and fever effect are through. If the shortcut loads first, its exit entry stays as it came for all that time. Tying the switch to the shortcut's own readiness closes that window.

I want one small notion for this: a step with a label, a condition, optional work to run when the condition first holds, and a mark saying whether it has ticked. TickFinishedSteps goes over a list of such steps once, ticks those that are newly finished, and tells the coroutine whether every step is done. The coroutine keeps the familiar shape of a while loop around a frame yield.

I considered a nested coroutine per load, each ticking on its own. That is compact, but it scatters the wait over several coroutines that would have to be joined again, and if the outer coroutine alone were stopped the nested ones could go on ticking. A plain method polled from SceneProgress leaves all yielding in one place, so nothing changes about who drives the loading.

Not every load is independent, and the touch particle is the case that matters. Its setup attaches BubbleManager_Zombie to the Bubble Manager child of BUBBLE_UI and then fetches Single Effect and Drag Effect from the particle object. Today the order of the loops guarantees that both objects exist. In a group that guarantee has to be stated, so the touch step's condition requires both to be loaded. It also stands after the BUBBLE_UI step in the list, so when both become true in the same pass the key note tick still comes first.

That setup moves into its own method, SetUpBubbleManager, with the same statements in the same order, and it runs just before the touch tick as it does now. The lookups stay unchecked: a missing child fails as loudly as before, and softening that is a separate matter. None of the locals used there is needed after the tick, as far as I can tell, because the block builds and finishes the manager by itself.

The animation conditions are evaluated long after the loops that create them have ended. Capturing the for variable directly would leave every condition reading one past the last index, so each step needs its own copy of the index. The labels can be built straight away, since they only use the number at that moment, and they keep the present wording with i + 1.

One assumption deserves a check in CharManager_Zombie_Bubble: both arrays should exist, with their flags raised, by the time Loading clears. That is probably so, since there is one flag per entry. Still, I do not want to rest everything on it, so a step that has ticked is not dropped from the list. The group is left only on a pass where every condition holds, which means a flag raised late still keeps the coroutine waiting, although its tick has come early. Loading stays a separate wait ahead of the group and Loading_Dance one behind it, because either may only be meaningful at that point.

The number of ticks does not move. The UI group gives eight, exactly one per present loop, and the animations give one per array entry, so the bar's total needs no change. What does change is the pacing: the UI ticks are no longer spread over at least one frame each, and several can land in the same frame. The animation loops already do that whenever consecutive flags are down, so the UI manager is used to it. Empty arrays are harmless too, because a group with no steps counts as finished on its first pass and the coroutine goes straight on to the dance wait.

Three comments describe the old behaviour and would become false or incomplete: the one above the requests that says the waits take them one at a time, the one that says the animation entries are awaited in index order, and the overview of the controller, which should mention the grouped waits. The scene manager only adds this component to an object and names it, so it needs nothing from this.

A test should drive TickFinishedSteps through the scene with controllable readiness. It should pin that a late BUBBLE_UI does not hold back the other ticks, that the touch tick never precedes the key note tick, that BubbleManager_Zombie is attached exactly once, that the exit entry is off on the first check after the shortcut loads, and that each label appears once however many frames the group takes. For animations, the flag pattern above is a good case, together with a flag that rises again after its tick, which must keep the group open.

@@ -5,10 +5,13 @@
  * a ping sync before play starts. Item completion is tracked by an event counter: Awake subscribes
  * a handler that lowers m_itemLoadingCount on each OnEndLoadingObject event, and OnDestroy removes
  * it. The coroutine compares that counter with a local count to give one tick per finished item,
- * and most ticks are followed by a one-frame yield.
+ * and most ticks are followed by a one-frame yield. UI objects that are requested together, and
+ * likewise the character animations, are waited for as a group whose ticks come in the order the
+ * loads finish.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InGame_Zombie_BubbleSceneCtrl : InGame_BubbleSceneCtrl
 {
@@ -71,8 +74,9 @@
 
         yield return Yielders.EndOfFrame;
 
-        // These requests go out together, and the waits below take them one at a time, with a tick
-        // and a frame yield after each.
+        // These requests go out together and may finish in any order, so they are waited for as one
+        // group: each ticks on the first frame check that finds it ready, and the coroutine moves
+        // on once all of them are.
         this.LoadUI(UITYPE.BUBBLE_UI);
         this.LoadUI(PlayerInfo.Inst.BubbleTouchParticle);
         this.LoadUI(UITYPE.CLASSIC_MUSICINFO);
@@ -82,65 +86,37 @@
         this.LoadUI(UITYPE.ZOMBIE_INGAME_UI);
         UIManager.Inst.CreateIndependentUI(UITYPE.SPOTLIGHT);
 
-        while (!UIManager.Inst.Loaded(UITYPE.BUBBLE_UI))
-            yield return Yielders.EndOfFrame;
-        UIManager.Inst.IncreaseProgress("키노트 UI 완료");
-
-        yield return Yielders.EndOfFrame;
-
-        while (!UIManager.Inst.Loaded(PlayerInfo.Inst.BubbleTouchParticle))
-            yield return Yielders.EndOfFrame;
-
-        // BubbleManager_Zombie is attached to the Bubble Manager child once BUBBLE_UI and the
-        // touch particle are both loaded; its particles come from children named Single Effect and
-        // Drag Effect, used unchecked.
-        var bubbleUIRootTrans = UIManager.Inst.UIObj(UITYPE.BUBBLE_UI).transform;
-        var bubbleMgrTrans = bubbleUIRootTrans.Find("Bubble Manager");
-        BubbleManager_Zombie bubbleMgr = bubbleMgrTrans.gameObject.AddComponent<BubbleManager_Zombie>();
-
-        var keynoteEffect = UIManager.Inst.UIObj(PlayerInfo.Inst.BubbleTouchParticle).transform;
-        bubbleMgr.SingleParticle = keynoteEffect.Find("Single Effect").GetComponent<ParticleSystem>();
-        bubbleMgr.DragParticle = keynoteEffect.Find("Drag Effect").GetComponent<ParticleSystem>();
-        UIManager.Inst.IncreaseProgress("터치 파티클 완료");
-
-        yield return Yielders.EndOfFrame;
-
-        while (!UIManager.Inst.Loaded(UITYPE.CLASSIC_MUSICINFO))
-            yield return Yielders.EndOfFrame;
-        UIManager.Inst.IncreaseProgress("곡정보 UI 완료");
-
-        yield return Yielders.EndOfFrame;
-        
-        while (!UIManager.Inst.Loaded(UITYPE.FEVER_EFFECT))
-            yield return Yielders.EndOfFrame;
-        UIManager.Inst.IncreaseProgress("피버 파티클 완료");
-        
-        yield return Yielders.EndOfFrame;
-        
-        while (!UIManager.Inst.Loaded(UITYPE.INGAME_SHORTCUT))
-            yield return Yielders.EndOfFrame;
+        var uiSteps = new List<LoadingStep>();
+        uiSteps.Add(new LoadingStep("키노트 UI 완료",
+            () => UIManager.Inst.Loaded(UITYPE.BUBBLE_UI)));
+
+        // The touch particle step also needs BUBBLE_UI, because its setup attaches the bubble
+        // manager there. It stands after the BUBBLE_UI step, so that tick always comes first.
+        uiSteps.Add(new LoadingStep("터치 파티클 완료",
+            () => UIManager.Inst.Loaded(UITYPE.BUBBLE_UI)
+                && UIManager.Inst.Loaded(PlayerInfo.Inst.BubbleTouchParticle),
+            SetUpBubbleManager));
+
+        uiSteps.Add(new LoadingStep("곡정보 UI 완료",
+            () => UIManager.Inst.Loaded(UITYPE.CLASSIC_MUSICINFO)));
+        uiSteps.Add(new LoadingStep("피버 파티클 완료",
+            () => UIManager.Inst.Loaded(UITYPE.FEVER_EFFECT)));
+
         // The exit entry of the in-game shortcut is turned off for this mode as soon as it is
-        // loaded.
-        UIManager.Inst.UIObj(UITYPE.INGAME_SHORTCUT).GetComponent<Ingame_Shortcut>().SetActive_Exit(false);
-        UIManager.Inst.IncreaseProgress("인게임메뉴 UI 완료");
-
-        yield return Yielders.EndOfFrame;
-
-        while (!UIManager.Inst.Loaded(UITYPE.SHORTCHAT_WINDOW))
-            yield return Yielders.EndOfFrame;
-        UIManager.Inst.IncreaseProgress("인게임채팅 UI 완료");
-
-        yield return Yielders.EndOfFrame;
-
-        while (!UIManager.Inst.Loaded(UITYPE.ZOMBIE_INGAME_UI))
-            yield return Yielders.EndOfFrame;
-        UIManager.Inst.IncreaseProgress("좀비 UI 완료");
-
-        yield return Yielders.EndOfFrame;
-
-        while (!UIManager.Inst.Loaded(UITYPE.SPOTLIGHT))
-            yield return Yielders.EndOfFrame;
-        UIManager.Inst.IncreaseProgress("스포트라이트 완료");
+        // loaded, whatever the other UI objects are still doing.
+        uiSteps.Add(new LoadingStep("인게임메뉴 UI 완료",
+            () => UIManager.Inst.Loaded(UITYPE.INGAME_SHORTCUT),
+            () => UIManager.Inst.UIObj(UITYPE.INGAME_SHORTCUT).GetComponent<Ingame_Shortcut>().SetActive_Exit(false)));
+
+        uiSteps.Add(new LoadingStep("인게임채팅 UI 완료",
+            () => UIManager.Inst.Loaded(UITYPE.SHORTCHAT_WINDOW)));
+        uiSteps.Add(new LoadingStep("좀비 UI 완료",
+            () => UIManager.Inst.Loaded(UITYPE.ZOMBIE_INGAME_UI)));
+        uiSteps.Add(new LoadingStep("스포트라이트 완료",
+            () => UIManager.Inst.Loaded(UITYPE.SPOTLIGHT)));
+
+        while (!TickFinishedSteps(uiSteps))
+            yield return Yielders.EndOfFrame;
         yield return Yielders.EndOfFrame;
         #endregion
 
@@ -191,28 +167,32 @@
         #region UserinfoLoadding Check
 
         // Character loading ticks once when Loading clears, then once per HumanoidAnimationLoading
-        // entry and once per GenericAnimationLoading entry, each awaited in index order, and
-        // finally once for Loading_Dance.
+        // entry and once per GenericAnimationLoading entry, in whatever order they finish, and
+        // finally once for Loading_Dance, which is read only after all of those are done.
         while (ZombieManaber.Loading)
             yield return Yielders.EndOfFrame;
         UIManager.Inst.IncreaseProgress("캐릭터 모델링 완료");
 
         yield return Yielders.EndOfFrame;
 
+        // The conditions run after these loops have ended, so each keeps its own copy of the index.
+        var animationSteps = new List<LoadingStep>();
         for (int i = 0; i < ZombieManaber.HumanoidAnimationLoading.Length; i++)
         {
-            while (ZombieManaber.HumanoidAnimationLoading[i])
-                yield return Yielders.EndOfFrame;
-            UIManager.Inst.IncreaseProgress("휴먼 애니" + (i + 1) + " 완료");
-        }
-
+            int index = i;
+            animationSteps.Add(new LoadingStep("휴먼 애니" + (i + 1) + " 완료",
+                () => !ZombieManaber.HumanoidAnimationLoading[index]));
+        }
 
         for (int i = 0; i < ZombieManaber.GenericAnimationLoading.Length; i++)
         {
-            while (ZombieManaber.GenericAnimationLoading[i])
-                yield return Yielders.EndOfFrame;
-            UIManager.Inst.IncreaseProgress("제네릭 애니" + (i + 1) + " 완료");
-        }
+            int index = i;
+            animationSteps.Add(new LoadingStep("제네릭 애니" + (i + 1) + " 완료",
+                () => !ZombieManaber.GenericAnimationLoading[index]));
+        }
+
+        while (!TickFinishedSteps(animationSteps))
+            yield return Yielders.EndOfFrame;
         #endregion
 
         while (ZombieManaber.Loading_Dance)
@@ -274,6 +254,58 @@
     int m_itemLoadingCount;
 
     /// <summary>
+    /// One progress bar tick within a group of loads that run at the same time.
+    /// </summary>
+    class LoadingStep
+    {
+        public readonly string Label;
+        public readonly System.Func<bool> IsDone;
+
+        /// <summary>
+        /// Work that runs once, just before the tick; null when there is none.
+        /// </summary>
+        public readonly System.Action OnDone;
+
+        public bool Ticked;
+
+        public LoadingStep(string label, System.Func<bool> isDone, System.Action onDone = null)
+        {
+            Label = label;
+            IsDone = isDone;
+            OnDone = onDone;
+        }
+    }
+
+    /// <summary>
+    /// Checks every step once and ticks those that are newly finished, in list order. Returns true
+    /// only when all steps read as finished in this pass, so a load that starts again after its
+    /// tick still holds the group, without ticking twice.
+    /// </summary>
+    bool TickFinishedSteps(List<LoadingStep> steps)
+    {
+        bool allDone = true;
+        for (int i = 0; i < steps.Count; ++i)
+        {
+            LoadingStep step = steps[i];
+            if (!step.IsDone())
+            {
+                allDone = false;
+                continue;
+            }
+
+            if (step.Ticked)
+                continue;
+
+            step.Ticked = true;
+            if (step.OnDone != null)
+                step.OnDone();
+            UIManager.Inst.IncreaseProgress(step.Label);
+        }
+
+        return allDone;
+    }
+
+    /// <summary>
     /// Subscribing here, after base Awake, means item completions that arrive between the reset in
     /// SceneProgress and the item loop are still counted.
     /// </summary>
@@ -293,6 +325,22 @@
         EventHub.Inst.OnEndLoadingObject -= Inst_OnEndLoadingObject;
     }
 
+    /// <summary>
+    /// Attaches BubbleManager_Zombie to the Bubble Manager child of BUBBLE_UI. Both BUBBLE_UI and
+    /// the touch particle must be loaded; the particles come from children named Single Effect and
+    /// Drag Effect, used unchecked.
+    /// </summary>
+    void SetUpBubbleManager()
+    {
+        var bubbleUIRootTrans = UIManager.Inst.UIObj(UITYPE.BUBBLE_UI).transform;
+        var bubbleMgrTrans = bubbleUIRootTrans.Find("Bubble Manager");
+        BubbleManager_Zombie bubbleMgr = bubbleMgrTrans.gameObject.AddComponent<BubbleManager_Zombie>();
+
+        var keynoteEffect = UIManager.Inst.UIObj(PlayerInfo.Inst.BubbleTouchParticle).transform;
+        bubbleMgr.SingleParticle = keynoteEffect.Find("Single Effect").GetComponent<ParticleSystem>();
+        bubbleMgr.DragParticle = keynoteEffect.Find("Drag Effect").GetComponent<ParticleSystem>();
+    }
+
     void Inst_OnEndLoadingObject()
     {
         --m_itemLoadingCount;
